For a pressure reducer with a product, the regulating consumer returns a single pressure loss. The caller cannot tell whether that figure comes from the reducer's Kv loss or from the inlet pressure it has to bring down. It also cannot tell whether the inlet pressure lies below the minimum supply pressure, or whether those pressures were missing altogether. Someone checking a design needs these distinctions to choose the right remedy. Make both shares, the deciding one, a too-low inlet and missing pressures available to callers, and leave every loss returned today exactly as it is.

BerechneDruckverlust already does the interesting work, but it throws most of it away. For a DruckMinderer with a Produkt it obtains the Kv loss from GetKvDruckVerlust. If both pressures are present, it also forms the difference between berechneterEingangsdruck and mindestVersorgungsdruck, and then returns the larger of the two values as a bare DruckVerlust. Nothing in that return value says which value won or what the other one was.

The cause is the return type, not the arithmetic. Three different situations end in the same Kv figure: the difference is positive but smaller than the Kv loss, the difference is negative, or one of the pressures is null. In the first case the reducer's flow resistance decides. In the second the inlet is below what the regulated side needs at minimum. In the third the result is only provisional. These call for different reactions, yet a caller receives identical numbers.

With an inlet of 3500 hPa, a minimum of 3000 hPa and a Kv loss of 200 hPa, the present code returns 500 hPa. With an inlet of 2800 hPa and the same minimum and Kv loss, the difference is -200 hPa, which is less than the Kv loss, so it returns 200 hPa. If either pressure is null, it also returns 200 hPa. The shortage in the second case is therefore indistinguishable from pressures that simply have not been computed.

I want the calculation to produce a small result object that carries the Kv loss, the signed pressure difference, the deciding cause, and whether the pressures were taken into account. BerechneDruckverlust then becomes a thin wrapper that returns the total from that object. For the inputs above, the first case gives a total of 500 hPa with Druckregelung as the cause. The second gives a total of 200 hPa with KvWert as the cause, a difference of -200 hPa and the low-inlet indication set. The null case gives the same total of 200 hPa, but states that no pressures were considered.

The alternative would be to let callers redo the comparison themselves from the unit's Verbraucher and StartBauteil. That would copy the condition on the product, the null handling and the tie rule into every place that wants the explanation, and the copies could drift away from the figure that is actually used. Keeping one calculation and deriving the total from it means that the explanation and the number cannot disagree. I also prefer a value computed on demand to properties that remember the last calculation. The consumer is marked Serializable, and its result depends on the volume flow passed in, so a remembered breakdown could be stale and would add state to a saved object.

The difference should stay signed instead of being cut off at zero. A negative value is exactly the information that is lost today, and its magnitude tells the caller how far the inlet is below the minimum. Keeping it unmodified also lets me retain the existing comparison as it stands, so the choice between the two values follows the same rule as before. The low-inlet indication is then just a test of whether the difference is below DruckVerlust.Zero. That indication is deliberately narrow: it compares the inlet with the minimum supply pressure only. An inlet of 3100 hPa against a minimum of 3000 hPa with a Kv loss of 200 hPa is not flagged, although the 100 hPa difference does not cover the Kv loss. The caller can still see this, because the cause is KvWert and both shares are available.

Ties need a rule, because the cause has to name one side. The present comparison returns the Kv loss only when the difference is strictly smaller, so an equal difference is returned as the difference. I keep that: at 500 hPa on both sides the total is 500 hPa and the cause is Druckregelung. The number is the same either way, but the cause should be predictable, so it deserves a comment.

When a pressure is missing, the difference is reported as zero. Zero is also a legitimate result when both pressures are equal, so the separate indication that the pressures were considered is necessary to tell these apart. I avoid a nullable DruckVerlust, because I would first have to check that it is a value type. Units that are not reducers, and reducers without a product, get zero for both shares and the cause Keine, so their total remains DruckVerlust.Zero.

Compatibility is simple, because the class only gains members. DruckRegulierungsEinheit creates this consumer by passing itself to the constructor, and other code merely recognises the consumer by its type, so neither is affected. BerechneDruckverlust keeps its signature, including the optional regelDifferenz, which has no influence on the result now and still has none afterwards. I nest the new types inside the class, since they describe only this consumer and should not occupy names in the wider namespace.

The comments need care as well. The one above the pressure check says that only the Kv loss is returned when a pressure is null, which no longer describes a method that returns a breakdown. The numeric example beside the comparison should say which share decides, not just which number comes out. The file header should mention that the shares can be queried, because it is where the loss rule is summarised.

Tests should pin down the total and the cause together: 500 hPa with Druckregelung for the Kv loss of 200 hPa, and 700 hPa with KvWert when the Kv loss is 700 hPa against the same 500 hPa difference. They should also cover the negative difference, a tie, each pressure being null on its own, a reducer without a product and a unit that is not a reducer. In every one of these cases BerechneDruckverlust should equal the total of the breakdown for the same volume flow.

@@ -3,7 +3,8 @@
  * that ends a flow path. It stores no consumer traits of its own: it reads and writes them on the
  * owning unit. Its pressure loss is zero unless the unit is a pressure reducer with a product. In
  * that case the loss is the larger of the reducer's Kv loss and the excess of the computed inlet
- * pressure over the minimum supply pressure.
+ * pressure over the minimum supply pressure. Both shares, and which of them decides the loss, can
+ * be queried as a breakdown.
  */
 using System;
 using System.ComponentModel;
@@ -85,28 +86,80 @@
 
         public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
+            return BerechneDruckverlustAufteilung(auslegungsVolumenstrom).Gesamt;
+        }
+
+        /// <summary>
+        /// Calculates the pressure loss together with its shares and the share that decides it.
+        /// </summary>
+        public DruckverlustAufteilung BerechneDruckverlustAufteilung(Volumenstrom auslegungsVolumenstrom)
+        {
             // Units that are not pressure reducers, and reducers without a product, report zero
             // loss.
             if (!(DruckRegulierungsEinheit is DruckMinderer druckMinderer)
                 || druckMinderer.Produkt == null)
-                return DruckVerlust.Zero;
+                return new DruckverlustAufteilung(
+                    DruckVerlust.Zero, DruckVerlust.Zero, DruckverlustUrsache.Keine, false);
 
             var konstantDruckverlust = druckMinderer.GetKvDruckVerlust(auslegungsVolumenstrom);
 
-            // Both pressures must already be computed; if either is null, only the Kv loss is
-            // returned.
+            // Both pressures must already be computed; if either is null, the Kv loss decides and
+            // the result says that the pressures were not considered.
             if (DruckRegulierungsEinheit.Verbraucher.BerechneterEingangsdruck is Druck berechneterEingangsdruck
                 && DruckRegulierungsEinheit.StartBauteil.Merkmale.BerechneterMindestVersorgungsdruck is Druck mindestVersorgungsdruck)
             {
-                var dv = DruckVerlust.FromHPa((berechneterEingangsdruck - mindestVersorgungsdruck).InHPa);
+                var druckdifferenz = DruckVerlust.FromHPa((berechneterEingangsdruck - mindestVersorgungsdruck).InHPa);
 
-                // For example, an inlet of 3500 hPa and a minimum of 3000 hPa give 500 hPa. A Kv
-                // loss of 200 hPa would yield 500 hPa; a Kv loss of 700 hPa would yield 700 hPa. A
-                // negative difference therefore also falls back to the Kv loss.
-                return dv < konstantDruckverlust ? konstantDruckverlust : dv;
+                // For example, an inlet of 3500 hPa and a minimum of 3000 hPa give 500 hPa. With a
+                // Kv loss of 200 hPa the regulation decides (500 hPa); with 700 hPa the Kv loss
+                // does. A negative difference also falls back to the Kv loss, and a tie counts as
+                // regulation.
+                var ursache = druckdifferenz < konstantDruckverlust
+                    ? DruckverlustUrsache.KvWert
+                    : DruckverlustUrsache.Druckregelung;
+
+                return new DruckverlustAufteilung(konstantDruckverlust, druckdifferenz, ursache, true);
             }
 
-            return konstantDruckverlust;
+            return new DruckverlustAufteilung(
+                konstantDruckverlust, DruckVerlust.Zero, DruckverlustUrsache.KvWert, false);
+        }
+
+        /// <summary>
+        /// The share that decides the pressure loss. Keine applies to units that are not pressure
+        /// reducers and to reducers without a product.
+        /// </summary>
+        public enum DruckverlustUrsache
+        {
+            Keine,
+            KvWert,
+            Druckregelung
+        }
+
+        public sealed class DruckverlustAufteilung
+        {
+            internal DruckverlustAufteilung(DruckVerlust kvVerlust, DruckVerlust druckdifferenz, DruckverlustUrsache ursache, bool sindDrückeBerücksichtigt)
+            {
+                KvVerlust = kvVerlust;
+                Druckdifferenz = druckdifferenz;
+                Ursache = ursache;
+                SindDrückeBerücksichtigt = sindDrückeBerücksichtigt;
+            }
+
+            public DruckVerlust KvVerlust { get; }
+
+            /// <summary>
+            /// Inlet pressure minus minimum supply pressure. Negative if the inlet pressure is too
+            /// low, and zero if the pressures were not considered.
+            /// </summary>
+            public DruckVerlust Druckdifferenz { get; }
+            public DruckverlustUrsache Ursache { get; }
+            public bool SindDrückeBerücksichtigt { get; }
+
+            // Compares with the minimum supply pressure only; the Kv loss is not included.
+            public bool IstEingangsdruckZuNiedrig => Druckdifferenz < DruckVerlust.Zero;
+
+            public DruckVerlust Gesamt => Ursache == DruckverlustUrsache.Druckregelung ? Druckdifferenz : KvVerlust;
         }
     }
 }
